When a title element list holds more than one duplicated element type, validation reports only the first one it meets. Someone fixing a list from that message corrects one type, validates again, and only then learns about the next. The validation message should name every element type that appears more than once, so all the problems can be fixed in one pass.

Today the private IsValueValid overload builds its message with a StringBuilder, but it uses it only once. It walks the list, bumps the count for each ElementType in m_elementTypeTable, and returns false as soon as any type other than Unknown reaches a count above one. That early return is why the message can never name more than one type. The StringBuilder receives a single AppendFormat and is then discarded. Validate copies whatever this method produces into m_validationMessage, so a user-facing message is truncated to the first problem.

I want to keep the walk, the counting table and the sentence format. The change is to collect rather than return. I considered gathering duplicates after the loop by scanning m_elementTypeTable for counts above one. Dictionary order is not the list order, though, so the message would read in an arbitrary order. I also considered appending every time a count goes above one. That would repeat a type twice for three entries. Appending exactly when a count reaches 2 reports each duplicated type once, in the order its second entry appears in the list. Unknown stays exempt as before. The sentences are joined by a single space. The loop sets valid to false instead of returning, and after the loop errorMessage and m_validationMessage are both set from the builder. For a valid list the builder is empty, so both become the empty string, exactly as the old path set them. The errorMessage parameter comment also needs to say that it lists every duplicated type.

Two examples. For [MZPeak, MZPeak], the old and new code both return false with "Number of entries for MZPeak is not unique.", so a single duplicate keeps its exact text. For [MZPeak, Polarity, MZPeak, Polarity], the old code stops at index 2 with only the MZPeak sentence. The new code goes on and returns false with "Number of entries for MZPeak is not unique. Number of entries for Polarity is not unique." A list with three MZPeak entries gets the MZPeak sentence once, because the append happens only at count 2.

One edge case changes slightly. The loop no longer stops at the first duplicate, so a null element placed after a duplicate is now reached and throws, where before the method had already returned false. The existing comment already warns that a null element throws, so I leave that as it is. The public IsValueValid overload and the Value and DefaultValue setters still get the same boolean. The setters still throw the same ArgumentException text, so the plot-title parameter sets that call IsValueValid or assign DefaultValue behave as today.

A test should cover several things: a list with two distinct duplicated types produces both sentences in list order, separated by one space, and Validate returns false; a single duplicate keeps the old exact message; repeated Unknown entries stay valid with an empty message; and a triple entry is reported only once.

@@ -490,7 +490,8 @@
         /// a valid list.
         /// </summary>
         /// <param name="value">The proposed list.</param>
-        /// <param name="errorMessage">Error message if any.</param>
+        /// <param name="errorMessage">Error message naming every duplicated title element type,
+        /// in the order each duplicate first repeats; empty if the list is valid.</param>
         /// <returns>True if every title element type except Unknown appears at most once.</returns>
         private bool IsValueValid(ICoreList<Agilent.MassSpectrometry.DataAnalysis.ITitleElement> value, out string errorMessage)
         {
@@ -515,18 +516,21 @@
                 TitleElementType elementType = value[i].ElementType;
                 m_elementTypeTable[elementType] = m_elementTypeTable[elementType] + 1;
                 // Unknown may repeat; any other type seen twice fails, for example two MZPeak
-                // entries.
-                if (m_elementTypeTable[elementType] > 1 && elementType != TitleElementType.Unknown)
-                {
+                // entries. Each such type is reported once, when its second entry is seen.
+                if (m_elementTypeTable[elementType] == 2 && elementType != TitleElementType.Unknown)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
                     sb.AppendFormat("Number of entries for {0} is not unique.", elementType.ToString());
-                    errorMessage = sb.ToString();
-                    // The validation message is overwritten even when called from the setters
-                    // rather than from Validate.
-                    m_validationMessage = errorMessage;
-                    return false;
-                }
-            }
-            m_validationMessage = string.Empty;
+                    valid = false;
+                }
+            }
+            errorMessage = sb.ToString();
+            // The validation message is overwritten even when called from the setters
+            // rather than from Validate; it is empty when the list is valid.
+            m_validationMessage = errorMessage;
             return valid;
         }
 
